With runOnNotification set, every change to a played series runs the model at once, so changing several inputs together costs a run per notification and executes the model on half-changed inputs. Callers need to group changes with beginInputUpdate and endInputUpdate, nestable, giving at most one run when the outermost group ends. cancelInputUpdate should close a group without running, and runHeld should tell whether a run is waiting. An explicit run, or removeSubscriptions, settles a waiting run. Closing a group that was never opened throws InvalidOperationException. Ungrouped callers see no difference.

The present update method has a single decision in it: if _runOnNotification is true it calls run, otherwise it does nothing. The Subject that raised the notification is not looked at, and nothing remembers that a notification came in. Each notification therefore becomes one complete run, made synchronously inside whatever statement changed the series.

That is fine for one input changed once. It is poor for a model with several inputs that belong together. Suppose rain and evaporation are both played and a caller moves both to a new scenario. The first change runs the model with new rain and old evaporation, a combination nobody asked for, and the second change runs it again with the pair that was meant. If a series notifies for every value set in it, which is probably so but still has to be checked in TimeSeries, the count grows with the number of values and not with the number of series.

The extra runs are more than wasted time. Every pass through run raises BeforeRun and applies any state initializer, so handlers also see the intermediate combination. A model that validates its inputs could even fail on a mixture that would never have existed had the changes arrived together.

There is a workaround in the present code: set runOnNotification to false, make the changes, set it back and call run. I do not want to leave callers with that. Notifications that arrive while the flag is off are lost, so the caller has to know whether anything really changed, or else run regardless. It also does not nest: an inner helper that restores the flag to true switches immediate runs back on in the middle of its caller's own batch.

So I keep runOnNotification as the answer to whether notifications matter, and add a separate notion of when the resulting run happens. A depth counter, _inputUpdateDepth, says whether a group is open, and a boolean, _runHeld, says whether a run is owed. In update the flag is still tested first, so a notification that is ignored today stays ignored inside a group as well. Only when the flag is set and the depth is above zero does update record the debt and return; at depth zero it goes straight to run as before.

A boolean is enough for the debt. I considered a list of the series that changed, since update is handed the Subject, but run has no partial form: it rewinds and executes the whole model. Knowing which input changed would not alter what is done at the end, so the list would be state with no reader.

Take the two-input case with numbers. Under the present lines, with runOnNotification true and one notification from each of two series, update calls run twice and BeforeRun is raised twice. Under the new lines, beginInputUpdate takes the depth from 0 to 1, the two notifications both set _runHeld to true, and endInputUpdate takes the depth back to 0, finds the held run and calls run once. If neither series had notified, _runHeld would still be false and endInputUpdate would run nothing.

Nesting follows from the counter. With two begins the depth is 2; the first end brings it to 1 and leaves the held run alone, and the second brings it to 0 and runs. Both closing calls share closeInputUpdate, which lowers the depth and clears the debt before endInputUpdate calls run. That order matters: if the model throws, the exception reaches the caller with the group already closed and nothing left owing, so a later change is not silently held by a group nobody will close.

A caller can also fail halfway through its changes. Ending the group there would run the model on precisely the half-changed inputs the group exists to avoid, so there has to be a way out that does not run. That is cancelInputUpdate. It does not restore the inputs, because this class keeps no copy of them, and its comment says so. Cancelling an inner group leaves any held run with the outer one, since the outer caller still has to decide about inputs that really did change. This is also why I prefer explicit calls to a disposable scope: Dispose cannot tell success from failure and would run the model in both cases.

An explicit run inside an open group needs a rule. I let it execute immediately, because the caller asked for it by name, and it clears _runHeld so the closing call does not repeat the same work. The clearing sits after onBeforeRun and before the rewind. A BeforeRun handler that adjusts an input inside a group sets the flag, but the run about to start reads that adjustment, so it is covered. A notification that comes later, for instance from an AfterRun handler, sets the flag again and is rightly kept for the end of the group.

Two smaller interactions remain. If runOnNotification is switched off before the outermost end, endInputUpdate drops the held run, in keeping with what the flag means at that moment. After removeSubscriptions the instance no longer follows its inputs, and a run springing up later on behalf of series it has let go would be a surprise, so the debt is cleared there too. The group itself stays open and still has to be closed.

An end or cancel with no matching begin is a programming error. Letting the depth go to -1 would be worse than complaining, because the next begin would only bring it back to 0 and its group would hold nothing back. InvalidOperationException from the framework states the mistake where it happens. A consequence is that cancelInputUpdate should guard the input changes only and not the closing call as well: endInputUpdate has already closed the group by the time its run can throw.

Existing callers should notice nothing. The test code for the runner builds a DynamicModelRunner from a model type, plays rain, records total and sets runOnNotification to true without opening any group. For it the depth stays 0, so the first rain notification still leads directly to run, and the total series it holds is filled at the same moment as today. The runHeld property is for callers inside a group who want to know whether recorded outputs lag behind the inputs.

The tests worth writing count AfterRun. One group with two notifications should give 0 runs before the end and 1 after it; an empty group should give 0; a nested pair should give 1, only at the outer end. An explicit run inside a group followed by the end should give 1 in total, and a cancelled group 0 with runHeld false afterwards. Beyond those, I would pin down that an unmatched end throws, that runOnNotification false gives no run at the end, and that an ungrouped change still runs immediately.

@@ -2,7 +2,9 @@
  * Wraps a ModelRunner so a model can run itself when its input series change. play registers an
  * input series with the runner, subscribes this observer to it and keeps one series per member
  * name, so a replaced series is unsubscribed. update then triggers run when runOnNotification is
- * set. run rewinds the runner, applies any state initializer and executes with the model and
+ * set. Between beginInputUpdate and endInputUpdate such runs are held back, and the outermost
+ * endInputUpdate makes one run in their place.
+ * run rewinds the runner, applies any state initializer and executes with the model and
  * output series silenced, with BeforeRun and AfterRun raised around that sequence. setRunPeriod
  * sets the period and then initialises the output series for it.
  */
@@ -50,10 +52,18 @@
         {
             // Notifications are ignored until runOnNotification is set. The constructors leave it
             // false, so by default a change in a played series does not run the model.
-            if (_runOnNotification)
-            {
-                run();
-            }
+            if (!_runOnNotification)
+                return;
+
+            // While inputs are being updated as a group the run is only noted, so that the model
+            // never executes on a partly changed set of inputs.
+            if (_inputUpdateDepth > 0)
+            {
+                _runHeld = true;
+                return;
+            }
+
+            run();
         }
 
         /// <summary>
@@ -65,6 +75,10 @@
             {
                 ts.unsubscribe(this);
             }
+
+            // A run held for series that are no longer followed is not wanted any more. An open
+            // group stays open and still has to be closed by its caller.
+            _runHeld = false;
         }
         /// <summary>
         /// Every public constructor chains here, so the subscription table exists before play is
@@ -74,6 +88,8 @@
         {
             _memberNameToTS = new Hashtable();
             _runOnNotification = false;
+            _inputUpdateDepth = 0;
+            _runHeld = false;
         }
 
 
@@ -99,6 +115,72 @@
         /// allow the user to say when the strategy is to be executed
         /// </summary>
         protected bool _runOnNotification;
+
+        #region Grouped input updates
+
+        // number of beginInputUpdate calls that have not been closed yet
+        private int _inputUpdateDepth;
+
+        // true when a notification arrived inside a group and no run has covered it yet
+        private bool _runHeld;
+
+        /// <summary>
+        /// true while a run is waiting for the current group of input updates to end, which means
+        /// that the outputs do not yet reflect the inputs
+        /// </summary>
+        public bool runHeld
+        {
+            get { return _runHeld; }
+        }
+
+        /// <summary>
+        /// start a group of input changes. Notifications no longer run the model until the group
+        /// is closed with endInputUpdate or cancelInputUpdate. Groups can be nested.
+        /// </summary>
+        public void beginInputUpdate()
+        {
+            _inputUpdateDepth++;
+        }
+
+        /// <summary>
+        /// close a group of input changes. Closing the outermost group runs the model once if any
+        /// notification was held back and runOnNotification is still set.
+        /// </summary>
+        public void endInputUpdate()
+        {
+            // The group is closed before the run starts, so a failing model does not leave it open.
+            if (closeInputUpdate() && _runOnNotification)
+                run();
+        }
+
+        /// <summary>
+        /// close a group of input changes without running the model, for use when the changes could
+        /// not be completed. Inputs already changed are not restored. Cancelling a nested group
+        /// leaves any held run to the outer group.
+        /// </summary>
+        public void cancelInputUpdate()
+        {
+            closeInputUpdate();
+        }
+
+        /// <summary>
+        /// Returns true when the outermost group was closed and a run had been held back.
+        /// </summary>
+        private bool closeInputUpdate()
+        {
+            if (_inputUpdateDepth == 0)
+                throw new InvalidOperationException("There is no input update to close; call beginInputUpdate first.");
+
+            _inputUpdateDepth--;
+            if (_inputUpdateDepth > 0)
+                return false;
+
+            bool wasHeld = _runHeld;
+            _runHeld = false;
+            return wasHeld;
+        }
+
+        #endregion
 
         #region Association to timeseries members of model
 
@@ -191,6 +273,9 @@
                 // If execute throws, the model and outputs stay silenced and AfterRun is not
                 // raised.
                 onBeforeRun();
+                // This run reads the inputs as they now stand, so it covers every change held back
+                // so far. A change notified later in an open group is held for another run.
+                _runHeld = false;
                 // run the model and capture the outputs
                 _runner.rewind();
                 setupInitState();
